Setting up a new learning table that should look like one we already have is tedious and easy to get wrong. Creating a table gives only the standard logic columns, so the caller has to list the existing table's columns, ask for each type and add whatever is missing by hand. It should be possible to call CreateNewTable with the name of an existing template table and get a table with the same columns and types. Only the layout is wanted, no rows. An unknown template should be refused before anything is created. Creating a table without a template must work as it does today.

The class describes itself as static wrappers over LearningDBAdapter, and that is the source of the gap. Each piece needed to reproduce a table layout is available as its own step: listing columns, asking for one column's type, testing whether a column exists, creating a column. Nothing joins them, so anybody who wants a second table shaped like the first has to write the sequence out again, including the decision about which columns the fresh table already has.

I want this as a further CreateNewTable taking the table name, the template name and the connection. That keeps it next to the operation people already look for, and because it has three parameters instead of two, existing calls still bind to the method they use today. Asking the adapter for a dedicated copy operation would be the other route, but it would mean changing the adapter for something that the wrappers here can already express together. A raw SQL statement would be worse still, since it would bring a database dialect into a class that otherwise leaves that to the adapter.

The order of the steps matters more than the steps themselves. I check both names, then check that the template exists, then read all of its columns and types, and only after that create the new table. If the template cannot be read, the failure comes before anything has been created. Interleaving the reads with the column creation would be a little shorter, but a type lookup that fails halfway would leave a partly built table behind. A failure while adding a column can still do that; I do not add a transaction, because the caller owns the connection and may already have one open.

The new table starts with the logic columns, and the template most likely has those too. Adding every template column blindly would therefore try to create duplicates. So the step that adds columns asks ColumnExists for each one and creates only what is missing. I leave the question of whether two names are equal to that check instead of comparing strings here, since case rules depend on the database.

Take a template "Orders" with the columns Id, Vendor and Total, where Id is one of the logic columns. At present, creating "Orders2" gives a table with Id and the other logic columns, and Vendor and Total are left to the caller. With the template name passed in, the same start is made, Id is skipped because it exists, and Vendor and Total are created with the types read from "Orders". If the template is "Nowhere" and no such table exists, the call ends in an ArgumentException for templateTableName with the text "The template table does not exist", and no table is created.

Null handling needs some care, because the class, except in its two DeleteLineItems methods, turns any ArgumentNullException from the adapter into one about the connection. A null or empty template name would be misreported if it travelled that far, so I reject both names up front under their own parameter names. A null connection goes through the existing wrappers and should keep the message they give. The class comment should also say that this one method combines several calls, as it would otherwise suggest that everything is a plain wrapper.

The columns travel between the two helpers as a list of name and type pairs and not as a dictionary, so they are created in the order in which the template lists them. Both helpers stay private, as nothing beyond the template case needs them yet. One thing still has to be checked: the type lookup also runs for the logic columns, so the adapter must be able to report a FieldType for those. It probably can, as the public lookup makes no exception for them.

A test should pin down that the new table has every template column with the same type, that logic columns are not created twice, and that no rows come along. It should also cover the missing template, asserting that the target table does not exist afterwards, and the empty names with their parameter names. One case for the two-argument call guards the existing behaviour.

@@ -8,7 +8,8 @@
 namespace valreza.Recognition.Learning
 {
     /// <summary>
-    /// Static wrappers over LearningDBAdapter. Any ArgumentNullException that comes out of the
+    /// Static wrappers over LearningDBAdapter. Creating a table from a template table is the one
+    /// operation that combines several of them. Any ArgumentNullException that comes out of the
     /// adapter is thrown again as a null "connection", whichever argument was actually null. Other
     /// exceptions pass through unchanged.
     /// </summary>
@@ -119,6 +120,29 @@
         }
 
         /// <summary>
+        /// Creates a new table that also gets the columns of an existing table. Only the layout is
+        /// taken over, no rows are copied.
+        /// </summary>
+        /// <param name="tableName">The name of the new table</param>
+        /// <param name="templateTableName">The name of the existing table that provides the columns</param>
+        /// <param name="connection">The connection to the DB beeing accessed</param>
+        public static void CreateNewTable(string tableName, string templateTableName, IDbConnection connection)
+        {
+            if (string.IsNullOrEmpty(tableName))
+                throw new ArgumentNullException("tableName");
+            if (string.IsNullOrEmpty(templateTableName))
+                throw new ArgumentNullException("templateTableName");
+            if (!TablenameExists(templateTableName, connection))
+                throw new ArgumentException("The template table does not exist", "templateTableName");
+
+            // The template is read completely before the new table is created, so a template that
+            // cannot be read leaves no table behind.
+            List<KeyValuePair<string, FieldType>> columns = GetColumnTypes(templateTableName, connection);
+            CreateNewTable(tableName, connection);
+            CreateMissingColumns(tableName, columns, connection);
+        }
+
+        /// <summary>
         /// Returns the type of a Column of a Table
         /// </summary>
         /// <param name="tableName">The name of the table</param>
@@ -140,6 +164,17 @@
         }
 
         /// <summary>
+        /// Reads all columns of a table with their types, in the order of GetColumnList
+        /// </summary>
+        private static List<KeyValuePair<string, FieldType>> GetColumnTypes(string tableName, IDbConnection connection)
+        {
+            List<KeyValuePair<string, FieldType>> columns = new List<KeyValuePair<string, FieldType>>();
+            foreach (string column in GetColumnList(connection, tableName))
+                columns.Add(new KeyValuePair<string, FieldType>(column, GetColumnType(tableName, column, connection)));
+            return columns;
+        }
+
+        /// <summary>
         /// Checks if the specified Column does exists in the table of the db
         /// </summary>
         /// <param name="connection">The connection to the DB beeing accessed</param>
@@ -198,6 +233,19 @@
             catch (ArgumentNullException)
             {
                 throw new ArgumentNullException("connection", "The connection cannot be null");
+            }
+        }
+
+        /// <summary>
+        /// Creates those of the given columns that the table does not have yet
+        /// </summary>
+        private static void CreateMissingColumns(string tableName, List<KeyValuePair<string, FieldType>> columns, IDbConnection connection)
+        {
+            foreach (var column in columns)
+            {
+                // The logic columns are already there in a new table and must not be added twice.
+                if (!ColumnExists(column.Key, tableName, connection))
+                    CreateNewColumn(column.Key, tableName, column.Value, connection);
             }
         }
 
